The armor stand converter spells out the same three-way choice (on, off or unset) separately for each of its six display flags, and writes every NBT key twice. A typo in one of the two spellings would break only one state of one flag and be easy to miss. Have each key and the shared rule stated once, with the generated NBT unchanged for every input.

The display flags are Marker, Invisible, NoBasePlate and FallFlying before the Pose compound, and ShowArms and Small after it. Each has its own block that checks HasValue, then picks between two complete literals such as "Marker:1b" and "Marker:0b". The rule is identical all six times and only the key differs, yet each key is typed twice inside strings, where the compiler cannot help. If one of the two literals were misspelled, the flag would still work in one state and silently produce a wrong key in the other. Nothing is wrong in the present literals; the weakness is that six copies have to be kept in agreement by eye.

I put the rule in one private static method, AddFlag, which takes the field list, the key and a nullable bool. It adds nothing when the value is unset, and otherwise adds the key followed by ":1b" or ":0b". The properties are already used through HasValue and Value compared with true, so bool? is the fitting parameter type and they pass straight in. Each flag then becomes a single call with its key written once.

I considered looping over pairs of key and value, but the flags are not one contiguous run: Pose sits between FallFlying and ShowArms, and the comment there says that ShowArms and Small come last. A loop would need two tables or a reordering, and I do not want to move any field. Having the method return a string is also less attractive, because an unset flag would yield null or an empty string that every call site must filter before the join, or a stray comma appears. Passing the list in keeps the skip inside the method. The Pose code has repetition of its own, probably, but that is a different rule with numbers in it, and I leave it alone.

Take Marker true, NoBasePlate false, and Invisible and FallFlying unset. The present blocks add "Marker:1b" and then "NoBasePlate:0b", and nothing for the other two. The four calls add the same two strings in the same order. With ShowArms true and Small false, both forms add "ShowArms:1b" and "Small:0b" after Pose. False and unset must stay distinct: false writes an explicit 0b, while unset writes no field, which is why the method tests HasValue before it looks at Value.

The signature of ArmorStand is untouched, and FuncEntityParts, which adds the returned string to its AllNbt collection, gets the same text as today. Since AddFlag is private, the class offers nothing new to callers. A test should pin down all three states for each of the six keys, compared against exact strings, because a mistyped key or a property paired with the wrong key is the one mistake this kind of rewrite invites. One more case with all six flags set and a Pose present should fix the order, with ShowArms and Small at the end.

@@ -56,22 +56,10 @@
             {
                 l.Add(FuncEquipment.EquipmentArmor(armorStand.ArmorItems));
             }
-            if (armorStand.Marker.HasValue)
-            {
-                l.Add(((armorStand.Marker.Value == true) ? "Marker:1b" : "Marker:0b"));
-            }
-            if (armorStand.Invisible.HasValue)
-            {
-                l.Add(((armorStand.Invisible.Value == true) ? "Invisible:1b" : "Invisible:0b"));
-            }
-            if (armorStand.NoBasePlate.HasValue)
-            {
-                l.Add(((armorStand.NoBasePlate.Value == true) ? "NoBasePlate:1b" : "NoBasePlate:0b"));
-            }
-            if (armorStand.FallFlying.HasValue)
-            {
-                l.Add(((armorStand.FallFlying.Value == true) ? "FallFlying:1b" : "FallFlying:0b"));
-            }
+            AddFlag(l, "Marker", armorStand.Marker);
+            AddFlag(l, "Invisible", armorStand.Invisible);
+            AddFlag(l, "NoBasePlate", armorStand.NoBasePlate);
+            AddFlag(l, "FallFlying", armorStand.FallFlying);
             // The Pose compound is opened if any part object exists. A part is written only when
             // it has at least one axis, so parts that exist with no axes still produce an empty
             // Pose:{}.
@@ -127,15 +115,18 @@
                 l.Add("Pose:{" + string.Join(",", ls) + "}");
             }
             // ShowArms and Small come after Pose, so when set they are the last fields written.
-            if (armorStand.ShowArms.HasValue)
+            AddFlag(l, "ShowArms", armorStand.ShowArms);
+            AddFlag(l, "Small", armorStand.Small);
+            return string.Join(",", l);
+        }
+
+        // Writes a flag as name:1b or name:0b. An unset flag adds no field at all.
+        private static void AddFlag(List<string> fields, string name, bool? value)
+        {
+            if (value.HasValue)
             {
-                l.Add(((armorStand.ShowArms.Value == true) ? "ShowArms:1b" : "ShowArms:0b"));
+                fields.Add(name + (value.Value ? ":1b" : ":0b"));
             }
-            if (armorStand.Small.HasValue)
-            {
-                l.Add(((armorStand.Small.Value == true) ? "Small:1b" : "Small:0b"));
-            }
-            return string.Join(",", l);
         }
     }
 }
